Tapping the leaderboard tab that is already selected throws away the rankings on screen, puts the loading pane back up and fetches the same list again. The player loses their place and waits for rows they already had. Tapping the selected tab should keep the rows and bring the player's own row back into view, or the top of the list if the player is not ranked in it. Switching tabs, an empty list, and callers that ask for a refresh must still load from Facebook. Screens also need a button action that explicitly reloads the current leaderboard.

SetLeaderboardCategory treats every call alike. It stores the category, goes on to show the loading pane, and then enters the switch that clears the rankings and requests them again. Nothing on that path asks whether the rows on screen already belong to the category being chosen, so a tap on the selected tab costs as much as a real change of tab.

The signature already carries the distinction I need. There is a refresh parameter, the tab handlers leave it out, and FacebookManager passes true when it selects Friends itself. The intent reads clearly enough: a plain selection may reuse what is there, and a refresh must load. At present the argument makes no difference, so the natural fix is to give it that meaning and not to add a second entry point beside it.

Take a Friends list with four rows where the player is third, scrolled down to the fourth. Tapping Friends calls SetLeaderboardCategory(LeaderboardCategory.Friends) with refresh false. Under the present lines the loading pane comes up, the four rows go and a new request starts. Under the new lines the method sees that the rows were loaded for Friends and that NumPanes is 4, scrolls to the third row and returns, with no loading pane and no request. If FacebookManager makes the same selection with true, the condition fails on its first term and the full load runs as it does now.

I can't use currentLeaderboardCategory to decide what the rows are. It is overwritten at the top of the method, and it also has a public setter, so it can name a category whose rows were never requested. I therefore keep a separate private field, rankingsCategory, written only when the method commits to a load. It is nullable because an enum field would otherwise start out at some real category and could match by accident. That matters because AddFriendPane is public and can be called directly: rows added before any load leave rankingsCategory null, and the first tab tap still loads.

The other half of the condition is NumPanes > 0. With no rows there is nothing to return to, and an empty list can mean that the reply is still pending, that the request failed, or that nobody is ranked. The display can't tell these apart, so ignoring the tap could leave the player stuck behind the loading pane with no way to retry. Loading again is what happens today in that case and I leave it so. Moving from Friends to Worldwide and quickly back still issues a fresh Friends request, because rankingsCategory is Worldwide by then.

For the scroll I considered calling ScrollToPlayer as it stands, but when the player has no row it only logs that fact and leaves the list alone. On the worldwide board that is probably the common case, and a tap that does nothing visible feels broken. The new ScrollToPlayerOrTop asks GetPlayerPane first and falls back to the first tracked row, using the same 0.35 second scroll for both. Indexing friendPanes[0] is safe because the only call sits behind the NumPanes check, and I state that requirement on the helper. ScrollToPlayer keeps its behaviour for whoever calls it.

Keeping the rows takes away the accidental way of reloading, which was tapping the same tab. Switching away and back still works but is roundabout, so I add OnRefreshButtonClicked in the style of the other handlers. It passes the current category with refresh set to true, and a screen can wire a button to it. Until one is wired, the tabs and FacebookManager's own refresh remain the routes to new scores.

I thought about letting the kept rows expire after some time instead. That needs a timestamp and a limit that nobody has a basis for choosing, and it would make the same tap behave differently from one minute to the next. An explicit reload is easier to predict.

One thing still has to be checked in FacebookManager: whether a late worldwide reply is dropped once the player has gone back to Friends. It does compare CurrentLeaderboardCategory with Friends somewhere, so the friends side is probably covered. If a stale reply could still add rows, a second tap on the tab would no longer wash them out, though the reload action would.

A test should load Friends, select it again without refresh, and check that the first row is the same object and that no second request goes out. It should then repeat the selection with refresh true and expect a load, select Worldwide and expect a load, and select the current category with an empty list and expect a load. A last case selects a populated list without the player in it and expects a scroll to the first row. The header comment describes the old unconditional path, so I correct it as well.

@@ -3,8 +3,9 @@
  * through each UIScrollList and given a Data dictionary, and their GameObjects are kept in
  * parallel lists so they can be searched and cleared. Choosing a category stores it, shows the
  * loading pane, clears the rankings and asks FacebookManager for the matching leaderboard, and the
- * button handlers route into that path. The static Instance is assigned in Start, so it is null
- * until then.
+ * button handlers route into that path. Choosing the category whose rows are already listed keeps
+ * them and scrolls back to the player instead, unless a refresh is asked for. The static Instance
+ * is assigned in Start, so it is null until then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,12 @@
 	
 	private LeaderboardCategory currentLeaderboardCategory;
 	
+	/// <summary>
+	/// The category the rankings were last requested for, or null before the first request. Kept
+	/// apart from currentLeaderboardCategory, which can be set without loading anything.
+	/// </summary>
+	private LeaderboardCategory? rankingsCategory = null;
+	
 	private static FriendsDisplay instance;
 	
 	public static FriendsDisplay Instance { get { return instance; } }
@@ -102,6 +109,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scrolls the rankings to the player's row, or to the first row when the player is not
+	/// ranked in them. There must be at least one row.
+	/// </summary>
+	void ScrollToPlayerOrTop()
+	{
+		UIListItemContainer target = GetPlayerPane();
+		if ( target == null ) {
+			target = friendPanes[0].GetComponent<UIListItemContainer>();
+		}
+		rankingsScrollList.ScrollToItem(target, 0.35f);
+	}
+	
 	public FriendPane AddFriendPane (FacebookFriendInfo friendInfo, int position = -1) {
 		
 		// Check if this is the player's Facebook ID - if so, use the player panel instead.
@@ -177,9 +197,19 @@
 		
 		currentLeaderboardCategory = category;
 		
+		// The rows on screen already belong to this category, so keep them and only bring the
+		// player back into view. An empty list always loads, which leaves a way to retry when a
+		// request brought nothing back.
+		if ( !refresh && rankingsCategory == category && NumPanes > 0 ) {
+			ScrollToPlayerOrTop();
+			return;
+		}
+		
 		// The loading pane is shown before the old rows are cleared and the request is made, and
 		// nothing in this method hides it again.
 		ShowLeaderboardLoadingPane();
+		
+		rankingsCategory = category;
 		
 		switch (category) {
 		case LeaderboardCategory.Friends:
@@ -245,6 +275,15 @@
 		rankingsScrollList.NudgeListDown(-1, 0.35f);
 	}
 	
+	/// <summary>
+	/// Reloads the current leaderboard. The category buttons keep the rows when their category is
+	/// already listed, so this is the explicit way to fetch new scores.
+	/// </summary>
+	public void OnRefreshButtonClicked() {
+		Debug.Log("OnRefreshButtonClicked()");
+		SetLeaderboardCategory(currentLeaderboardCategory, true);
+	}
+	
 	public void OnFriendsButtonClicked() {
 		Debug.Log("OnFriendsButtonClicked()");
 		SetLeaderboardCategory(LeaderboardCategory.Friends);
